The easel's `painting` field and the paintings actually parented under the easel drift apart. Trashing leaves the field pointing at a destroyed painting. Starting a new painting removes only the first child painting it finds. A painting already under the easel at scene start is never tracked. Outside code also learns very little: it hears when the player enters the easel, but not when a painting is started, trashed, taken or delivered, and not when the session ends. The easel should keep its field consistent with its children and announce each of these steps, so tutorial and progress code can react without polling.

Today the easel tracks its current painting in two ways. One is the public `painting` field. The other is the set of `Painting` components under its transform. `StartNewPainting` and `TrashCurrentPainting` both work on the hierarchy through `GetComponentInChildren<Painting>()`. `TakeCurrentPainting` works only on the field. `Start` is empty, so nothing links the two when the scene loads.

They diverge in three places. After `TrashCurrentPainting`, the child is scheduled for destruction but `painting` still holds it. Until the end of the frame it is a live reference to a doomed object. After that it is a C# reference that Unity reports as equal to null, while any code using a plain reference check still sees an object. In `StartNewPainting`, the comment says any painting under the easel is destroyed, but `GetComponentInChildren` returns only one component. If two paintings sit under the easel, one survives next to the new one. And a painting placed under the easel in the scene stays untracked until the first `StartNewPainting` replaces it.

The second gap is about notification. The only event is `onPlayerInteract`, raised in `OnEnter` together with `hasBeenEntered`. I know the introductor subscribes to that event and later removes all its listeners, so event-driven tutorial steps are already the pattern here. But no event marks a new painting, a trashed painting, a painting lifted off the easel for placement, the moment the agent actually hands it to the placement spot, or the end of the UI session. `OnFinished` is a private callback handed to the UI. Nothing outside the state learns the `CompletionResult`, and there is no way to ask whether a session is currently open.

My plan is to route every destruction through one private helper. It destroys all paintings returned by `GetComponentsInChildren<Painting>()`, clears the field, and returns how many it destroyed. `StartNewPainting` calls it before creating the new painting, and `TrashCurrentPainting` calls it too. With one helper, both paths agree on what "the paintings on the easel" means, and the field can never outlive the object. I keep the default `includeInactive` of false, as `GetComponentInChildren` has it now, so an inactive child is still left alone exactly as today.

I considered a smaller option: assign `painting = null` inside `TrashCurrentPainting` and leave `StartNewPainting` as it is. That would fix the dangling field but not the single-child problem. The two methods would still carry their own copies of the destroy logic. The helper is the same amount of code and removes both issues.

For notifications I add typed events next to `onPlayerInteract`, in the same readonly-field style. These are: a painting event for started, trashed and taken; a placement event carrying the `InteractablePainting` the agent delivered to; and a session event carrying the `CompletionResult`. I declare small subclasses of the generic `UnityEvent<T>`, because that is the form that works across Unity versions without extra attributes. I also add a `isInSession` property with a private setter, named in the same camelCase style as `hasBeenEntered`. The nested states can set it because nested types see private members of their enclosing types, exactly as `OnEnter` already sets `hasBeenEntered`.

The order of events matters. In `StartNewPainting`, the started event fires after `painting = p`, so a listener that reads `easel.painting` sees the new painting. Replacing a painting there does not raise the trashed event, because the player never asked to throw anything away. The new comment says so, and it also corrects the old "any painting" claim.

In `TrashCurrentPainting`, I capture the painting before the helper clears the field. I fall back to the first child when the field is empty, using a ternary rather than `??`, because `??` skips Unity's overloaded null check. The trashed event fires only when the helper reports at least one destruction, so trashing an empty easel stays silent. `Destroy` is deferred to the end of the frame, so listeners can still read the trashed painting during the callback.

`TakeCurrentPainting` keeps its contract exactly. It still dereferences `p`, so calling it with no painting fails as before, and its doc comment keeps saying that. It now raises the taken event after the painting has been unparented and before it is returned.

In the interaction state, `isInSession` becomes true at the top of `OnEnter`, before `BeginSession`. If the UI ever completed synchronously inside `BeginSession`, setting the flag afterwards would leave it stuck at true. `OnFinished` clears it right after `finished = true`. The session event fires at the end of `OnFinished`, after either the placement sequence has been queued or the game has been saved and the camera reset. Listeners therefore see a consistent state. A non-null `paintingPlacementLocation` in the result means the delivery is still pending, not done. The delivery itself is announced from `PayForwardState`, right after it sends `OnAgentInteract` to the target. For that, `PayForwardState` gets an `easel` field, filled in the same object initializer that already sets `iContext` and `target`. Inside `OnFinished`, the right-hand `easel` resolves to the state's own field.

`Start` adopts an existing child painting, but only when `painting` is still null. An assignment made in the inspector, or by something that runs earlier, is left untouched. The header comment is updated, since it describes what the painting methods do and would otherwise understate it.

Two examples show the difference. Say the easel has two child paintings, A and B, and `painting` is A. Today `StartNewPainting` destroys whichever of them `GetComponentInChildren` returns first, leaves the other, and adds C. The easel ends with two paintings and `painting` is C. With the change, A and B are both destroyed, C is the only child, `painting` is C, and the started event fires once with C.

Second example: `painting` is P and the player trashes it. Today `easel.painting` still returns P for the rest of the frame and a destroyed object afterwards. With the change it is null immediately, and the trashed event fires with P. Trashing again then destroys nothing and raises nothing.

One behaviour change needs a check. Any code that reads `easel.painting` right after trashing would now get null. The painter UI reads `painting` (for `timeSpent`, `isPortrait` and the rotation) during a session that starts with `StartNewPainting`. None of that probably follows a trash, but it still has to be confirmed.

A test should pin down the following. `Start` adopts a child painting but respects a preassigned one. `StartNewPainting` leaves exactly one child and fires only the started event. Trashing clears the field and fires once, and not at all on an empty easel. Taking fires after unparenting. `isInSession` is true between `OnEnter` and `OnFinished`. The session event fires for both result shapes. The placement event fires only after the agent reaches the spot.

@@ -3,7 +3,9 @@
  * session and waits for its callback. When the session names a placement spot, the spot is claimed
  * through OnAgentBeginInteract and the agent is walked there, turned and made to interact with it.
  * Otherwise the game is saved and the camera reset. StartNewPainting, TrashCurrentPainting and
- * TakeCurrentPainting manage the painting child object.
+ * TakeCurrentPainting manage the painting child object and keep the painting field in step with it.
+ * Listeners can follow the whole lifecycle through the public events: a painting started, trashed,
+ * taken off the easel or delivered to its placement spot, and a session finished.
  */
 using UnityEngine;
 using UI;
@@ -26,6 +28,20 @@
     [SerializeField] private Material canvasMaterial = null;
 
     public readonly UnityEvent onPlayerInteract = new UnityEvent();
+
+    // Raised with the new painting once StartNewPainting has attached it and set the painting field.
+    public readonly PaintingEvent onPaintingStarted = new PaintingEvent();
+    // Raised with the removed painting when TrashCurrentPainting actually destroyed something.
+    public readonly PaintingEvent onPaintingTrashed = new PaintingEvent();
+    // Raised with the painting TakeCurrentPainting detached from the easel.
+    public readonly PaintingEvent onPaintingTaken = new PaintingEvent();
+    // Raised when the agent has reached the placement spot and handed the painting over.
+    public readonly PlacementEvent onPaintingPlaced = new PlacementEvent();
+    // Raised with the session's result once the easel UI has called back.
+    public readonly SessionEvent onSessionFinished = new SessionEvent();
+
+    // True while an easel UI session is open and has not yet called back.
+    public bool isInSession { get; private set; }
     
     public Mesh CanvasMesh => canvasMesh;
     public Material CanvasMaterial => canvasMaterial;
@@ -33,6 +49,12 @@
     // Start is called before the first frame update
     private void Start()
     {
+        // A painting already parented to the easel becomes the tracked one, so the painting field
+        // and the hierarchy agree from the first frame. An assigned painting is left as it is.
+        if (painting == null)
+        {
+            painting = GetComponentInChildren<Painting>();
+        }
         
     }
     
@@ -58,48 +80,67 @@
     public void StartNewPainting()
     {
         onceInteracted = true;
-        // Any painting under the easel is destroyed before a new one is made, leaving only the new
-        // one from this method.
-        var p = GetComponentInChildren<Painting>();
-        if (p != null)
-        {
-            Destroy(p.gameObject);
-        }
+        // Every painting under the easel is destroyed before a new one is made, leaving only the new
+        // one from this method. This is a replacement, so onPaintingTrashed is not raised.
+        DestroyPaintingsOnEasel();
 
         if (!firstPainting)
         {
             firstPainting = true;
         }
         
-        p = Painting.Create(canvasMesh, canvasMaterial);
+        var p = Painting.Create(canvasMesh, canvasMaterial);
         // Attached at the easel's local origin with no rotation.
         p.transform.parent = transform;
         p.transform.localPosition = Vector3.zero;
         p.transform.localRotation = Quaternion.identity;
         
         painting = p;
-        
-        
-    }
-    
+        onPaintingStarted.Invoke(p);
+        
+        
+    }
+    
+    /// <summary>
+    /// Destroys the painting on the easel and clears the painting field, so nothing keeps pointing at
+    /// the destroyed object. onPaintingTrashed is raised only when a painting was actually destroyed.
+    /// </summary>
     public void TrashCurrentPainting()
     {
-        var p = GetComponentInChildren<Painting>();
-        if (p != null)
+        var trashed = painting != null ? painting : GetComponentInChildren<Painting>();
+        if (DestroyPaintingsOnEasel() > 0)
+        {
+            onPaintingTrashed.Invoke(trashed);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every painting parented under the easel, not just the first one found, and clears
+    /// the painting field. Returns how many were destroyed.
+    /// </summary>
+    private int DestroyPaintingsOnEasel()
+    {
+        var destroyed = 0;
+        foreach (var p in GetComponentsInChildren<Painting>())
         {
             Destroy(p.gameObject);
-        }
-    }
-    
-    /// <summary>
-    /// Detaches the current painting and clears the reference; a painting must be present, because
-    /// p is dereferenced.
+            destroyed++;
+        }
+
+        painting = null;
+        return destroyed;
+    }
+    
+    /// <summary>
+    /// Detaches the current painting, clears the reference and raises onPaintingTaken; a painting
+    /// must be present, because p is dereferenced.
     /// </summary>
     public Painting TakeCurrentPainting()
     {
         var p = painting;
         painting = null;
         p.transform.parent = null;
+        onPaintingTaken.Invoke(p);
         return p;
     }
 
@@ -131,8 +172,12 @@
 
         public override void OnEnter(Context context)
         {
-            // Opens the easel panel and starts its session with OnFinished as the callback, then
-            // flags the easel as entered and notifies onPlayerInteract listeners.
+            // Marks the session as open before it starts, so a callback that arrives at once still
+            // leaves the flag cleared. Then opens the easel panel and starts its session with
+            // OnFinished as the callback, flags the easel as entered and notifies onPlayerInteract
+            // listeners.
+            easel.isInSession = true;
+
             UISystem.instance.PushPanelState(UISystem.Panel.EASEL);
 
             var cp = UISystem.instance.GetPanel<CanvasPainterUI>(UISystem.Panel.EASEL);
@@ -152,6 +197,7 @@
         private void OnFinished(CompletionResult result)
         {
             finished = true;
+            easel.isInSession = false;
             
             if (result.paintingPlacementLocation != null)
             {
@@ -185,6 +231,7 @@
                     new PayForwardState()
                     {
                         iContext = iContext,
+                        easel = easel,
                         target = result.paintingPlacementLocation
                     }
                 }));
@@ -196,19 +243,26 @@
                 CameraController.main.ResetCam(1f);
             }
 
+            // Listeners hear the result after the hand-off is queued or the game is saved; with a
+            // placement spot the delivery itself is announced later through onPaintingPlaced.
+            easel.onSessionFinished.Invoke(result);
+
         }
         
         private class PayForwardState : AgentActionSystem.State
         {
             public InteractablePainting target;
             public AgentInteractionContext iContext;
+            public InteractableEasel easel;
             public override bool LateUpdate(Context context)
             {
                 // The agent stops navigating and becomes an obstacle before interacting with the
                 // spot; for a non-player agent the painting's OnAgentInteract releases its claim.
+                // The easel's listeners hear of the delivery once the spot has been interacted with.
                 context.navAgent.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
                 context.navAgent.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = true;
                 target.SendMessage("OnAgentInteract", iContext);
+                easel.onPaintingPlaced.Invoke(target);
                 return false; // End overall state
             }
             
@@ -224,4 +278,19 @@
     {
         public InteractablePainting paintingPlacementLocation;
     }
+
+    /// <summary>
+    /// Event carrying the painting a lifecycle step applies to.
+    /// </summary>
+    public class PaintingEvent : UnityEvent<Painting> { }
+
+    /// <summary>
+    /// Event carrying the spot a painting was delivered to.
+    /// </summary>
+    public class PlacementEvent : UnityEvent<InteractablePainting> { }
+
+    /// <summary>
+    /// Event carrying the result an easel UI session finished with.
+    /// </summary>
+    public class SessionEvent : UnityEvent<CompletionResult> { }
 }
